The two daily mission slots can end up showing the same mission. When the day's picks are made, a clash between the slots is redrawn only once and the second draw is kept even if it clashes again. Using a reroll draws from the whole pool, so it can return the mission that was just rejected or the one already in the other slot. That wastes one of the three shared rerolls and leaves a day with one distinct mission. Both slots should always hold different missions, and a reroll should give something new, wherever the pool is big enough for that.

Every pick in this handler is an independent `UnityEngine.Random.Range(0, missions.Length)` draw. `RefreshDay` draws slot 1 and then slot 2. If they match, it draws slot 2 once more and keeps that result whatever it is. `Awake` has the same single re-draw for whatever the first-run seeding stored. `RefreshMission1` and `RefreshMission2` draw from the whole pool with no check at all. Their own comment admits that the new pick can equal the old pick or the other slot's pick.

The pool is currently built from a range of nineteen missions, so the odds are easy to work out. With mission 1 on index 4, slot 2 first lands on 4 with chance 1/19. The re-draw lands on 4 again with chance 1/19, so about one day in 361 shows the same mission twice. Rerolls are worse. With slot 1 on 4 and slot 2 on 7, a reroll of slot 1 gives 7 with chance 1/19 and gives 4 again with chance 1/19. Roughly one reroll in ten is wasted. Rerolls are scarce: three a day, shared between both slots, and `Update` hides the buttons once the count reaches zero. A wasted draw is a real loss to the player.

Retrying in a loop until the draw differs would be the obvious patch. It has no natural bound, though, and it spins forever when the pool has one entry. Instead I want a single draw from the indices that are still allowed. I will add a small private helper that collects every index of `missions` not in an exclusion list and draws uniformly from those candidates. A uniform choice among the allowed indices has the same distribution as "redraw until different", but it always finishes in one call.

Small pools need care, because "different" is not always possible. With one mission, both slots must hold index 0. With two missions, rerolling slot 1 while excluding both the other slot's index and the old index leaves nothing to draw from. I therefore order the exclusions by priority. The helper takes them as `params int[]` and, when no candidate remains, drops the last exclusion and tries again. With no exclusions left it falls back to a plain `Random.Range(0, missions.Length)`, the same draw as today. On an empty pool that still gives 0, so `SetMission1` fails on `missions[0]` exactly as it does now. The documented rule that the pool is non-empty is unchanged.

In the two-mission case, rerolling slot 1 with old pick 0 and slot 2 on 1 first excludes {1, 0}, which is empty. It then retries with {1} and returns 0. Slot 1 gets its old mission back, which is the only choice that keeps the slots apart. For nineteen missions the same reroll draws from seventeen candidates and can never return 7 or 4.

`RefreshDay` no longer needs the clash check. Slot 1 is drawn freely as before, and slot 2 is drawn with slot 1's stored index excluded, so the `if` and its re-draw go away. The comment there, which points at the "same single re-draw" as `Awake`, has to change too.

`Awake` is different. Its check runs on whatever is in prefs. That can be a clash from the first-run seeding, which still draws both slots independently, or from picks stored earlier under the old logic. So I keep the equality check there and only replace its draw with the helper, excluding slot 1's index. A stored clash is then always resolved when the pool allows it. The comment there says the re-draw result "is kept whatever it is", and that needs rewording. Slot 1's panel is already filled before this point and slot 2's fill follows, so that ordering stays as it is.

The two reroll methods change in one line each. `RefreshMission1` passes slot 2's stored number first and its own current number second. The arguments are read from prefs before `SetInt` writes the new value, so the old pick is still available. `RefreshMission2` mirrors this with the slots swapped. The reroll count, the cleared completion flag, the hidden overlay and the panel refresh all stay as they are. The prefs keys and their integer values are unchanged as well, so saved data reads the same. The public methods keep their signatures, which matters because the scene setup wires them directly to button listeners.

The fallback order reflects a choice: avoiding a clash with the other slot matters more than avoiding the old pick. A duplicate slot removes a mission from the day. A repeated pick only means the reroll did nothing, and with a tiny pool that is unavoidable anyway.

Tests should pin several cases. With a pool of three or more, many rerolls of either slot never return the other slot's index or the slot's previous index. After `RefreshDay`, the two stored numbers always differ. `Awake`, started with equal stored numbers, always ends with them different. A two-mission pool makes every reroll keep the slots apart. A one-mission pool still returns 0 everywhere without hanging. Over many draws, each allowed index should come up at about the same rate.

@@ -284,11 +284,12 @@
 
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
 
-		// Only one re-draw is made, and its result is kept whatever it is; mission 1's panel is
-		// already filled at this point.
+		// A stored clash, as the first-run seeding can produce, is redrawn from the rest of the
+		// pool so the slots differ whenever the pool allows; mission 1's panel is already filled
+		// at this point.
 		if (SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0))
         {
-			SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+			SecurePlayerPrefs.SetInt("dailyMission2Number", PickMission(SecurePlayerPrefs.GetInt("dailyMission1Number", 0)));
 		};
 
 		SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
@@ -322,6 +323,38 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Draws a pool index that avoids every index in excluded. The first exclusion matters most:
+	/// when the pool is too small to avoid them all, the last exclusion is dropped and the draw is
+	/// tried again, ending with a plain draw from the whole pool.
+	/// </summary>
+	int PickMission(params int[] excluded)
+	{
+		List<int> candidates = new List<int>();
+
+		for (int i = 0; i < missions.Length; i++)
+		{
+			if (Array.IndexOf(excluded, i) < 0)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		if (candidates.Count > 0)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		if (excluded.Length == 0)
+		{
+			return UnityEngine.Random.Range(0, missions.Length);
+		}
+
+		int[] fewer = new int[excluded.Length - 1];
+		Array.Copy(excluded, fewer, fewer.Length);
+		return PickMission(fewer);
+	}
 
 	void SetMission1(int mission)
     {
@@ -548,9 +581,9 @@
         SecurePlayerPrefs.SetInt("missionRerolls", missionRerolls);
         SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
         mission1Deactive.SetActive(false);
-        // The new pick draws from the whole pool, so it can equal the old pick or the other slot's
-        // pick.
-        SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
+        // The new pick avoids the other slot's pick first and then the old pick, as far as the
+        // pool allows.
+        SecurePlayerPrefs.SetInt("dailyMission1Number", PickMission(SecurePlayerPrefs.GetInt("dailyMission2Number", 0), SecurePlayerPrefs.GetInt("dailyMission1Number", 0)));
 
         SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
     }
@@ -566,7 +599,7 @@
 		SecurePlayerPrefs.SetInt("missionRerolls", missionRerolls);
 		SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
 		mission2Deactive.SetActive(false);
-		SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
+		SecurePlayerPrefs.SetInt("dailyMission2Number", PickMission(SecurePlayerPrefs.GetInt("dailyMission1Number", 0), SecurePlayerPrefs.GetInt("dailyMission2Number", 0)));
 
 		SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
 	}
@@ -578,17 +611,12 @@
 	/// </summary>
 	public void RefreshDay()
 	{
-		// Both slots are redrawn and cleared, with the same single re-draw for a clash as in
-		// Awake.
+		// Both slots are redrawn and cleared; mission 2 is drawn from the pool without mission 1's
+		// pick whenever the pool allows.
 		SecurePlayerPrefs.SetInt("dailyMission1Completed", 0);
         SecurePlayerPrefs.SetInt("dailyMission1Number", UnityEngine.Random.Range(0, missions.Length));
 		SecurePlayerPrefs.SetInt("dailyMission2Completed", 0);
-		SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-
-		if (SecurePlayerPrefs.GetInt("dailyMission1Number", 0) == SecurePlayerPrefs.GetInt("dailyMission2Number", 0))
-		{
-			SecurePlayerPrefs.SetInt("dailyMission2Number", UnityEngine.Random.Range(0, missions.Length));
-		};
+		SecurePlayerPrefs.SetInt("dailyMission2Number", PickMission(SecurePlayerPrefs.GetInt("dailyMission1Number", 0)));
 
 		SetMission1(SecurePlayerPrefs.GetInt("dailyMission1Number", 0));
 		SetMission2(SecurePlayerPrefs.GetInt("dailyMission2Number", 0));
